The result panel does more work than it needs each time it is revealed and hidden. It looks up the same button images again on every pass, starts animations just to make hidden parts transparent, and fades a restart button that is switched off. A click during the reveal does not stop it either: the remaining fades keep running on hidden parts, which can then appear without a fade next time. Make the repeated reveal and hide cheaper, and have a click or a new reveal end the one still running. The look and timing of an undisturbed reveal should stay the same.

The code that runs again and again in this class is the pair EffectHandler and ResetEffect. One brings the result content in, the other puts it away after a click, so each round through the panel pays for both. Neither is expensive on its own, but both do work whose result is already known or never seen, and they do it at the moment the player is watching an animation.

The clearest waste is in ResetEffect. It sets four alphas to zero by starting a zero-duration DOFade for each of the result text, the optional rule tips and the two button images. A tween is an object with a getter, a setter and a slot in the engine's update list; here it exists only to store one float. Writing the colour directly gives the same alpha without any of that.

The second waste is the component lookup. EffectHandler calls GetComponent<Image>() on both buttons, and ResetEffect does the same, so one round makes four lookups for two components that belong to buttons found once in Init. Keeping the two images beside the buttons from Init onwards removes all four. I prefer that to the button's own image property, because that property follows the target graphic, which need not be the Image on the button object.

The third waste is the restart fade. EffectHandler sets the restart button active from retryEnabled but appends its fade either way. When retryEnabled is false, the sequence spends its last 0.3 s changing the colour of an inactive object. Nothing is attached to the end of that sequence, so leaving the step out shortens only an invisible tail. The restart image then stays at alpha 0, which suits a button this class never shows in that case.

Counting tween objects makes the gain concrete. With rule tips present and retry enabled, a reveal and a hide today create two scale tweens, four fades, one sequence and four zero-duration fades, eleven in all. Afterwards the same round creates seven. With no rule tips and retry disabled, today's count is two scales, three fades, one sequence and three zero-duration fades, nine in all, and it drops to five.

The structure of the reveal also hides a correctness problem that belongs to the same wasted work. The scale steps are chained through nested OnComplete callbacks, and the fade sequence is a local variable inside the innermost one. Nothing outside can reach it, so when a click calls ResetEffect, the fades carry on against parts that have just been hidden. That is animation nobody sees, and it overwrites the alpha that ResetEffect has just cleared.

Take a panel with rule tips and retry enabled, and a click on continue 0.8 s after the reveal starts. The parts appear at 0.3 s, the result text fades until 0.6 s, the rule tips until 0.9 s, continue until 1.2 s and restart until 1.5 s. Today the result text is left at 0, but the rule tips, continue and restart finish at 1 while inactive. If the next reveal starts after that, those three show at full strength as soon as they are activated. With the reveal ended at the click, all four stay at 0 and the next one fades in properly.

So I want the whole reveal in one sequence held in a field: grow, settle, a callback that shows the parts, then the fades. The values stay as they are: 1.2 over 0.2 s, back to one over 0.1 s, and 0.3 s per fade. Each nested tween keeps its own easing, so an undisturbed reveal looks the same. The only timing difference is that leftover time within a frame carries into the next step, where today each step begins from the previous one's completion.

Where the reveal is ended matters. Putting it inside ResetEffect is tempting, but the click handlers call ResetEffect after the stored callback returns. A callback that starts a new PlayAnim straight away would then have its fresh reveal killed, whereas today that reveal goes on to show the panel. Ending the old reveal just before the callback avoids this: the new one survives, ResetEffect hides the parts and clears their alpha, and the parts come back when the new sequence reaches its callback. The stop stays inside the null check, so a click without a callback still does nothing.

I considered building the sequence once, turning off auto-kill and restarting it on every PlayAnim. That would save more objects, but such a sequence outlives each reveal and has to be killed when the panel is destroyed. That means a teardown hook, and ComponentBase probably has its own arrangements there, so a second one could hide it. A sequence that cleans up after itself is the safer choice, and the removed lookups and tweens are worth having without it.

Holding a reference brings one duty of its own. A finished sequence is killed by the engine, and if recycling is enabled its object may later serve another animation. I therefore clear the field on completion, and check IsActive before killing in case something else has already killed it. I avoid clearing it from an OnKill callback: when a kill happens inside the engine's update loop, that callback can arrive late and wipe the reference to the replacement.

Starting a reveal over an unfinished one also needs a defined outcome. Today both chains drive the same scale and colours. Now the earlier sequence ends first and the new one starts from the squashed scale. When a click ends a reveal during the scaling steps, I put the content back to normal scale, so that anything in it that stays visible is not left squashed.

Hiding before clearing alpha is deliberate, since a colour change on an inactive graphic does not ask the canvas to rebuild. Direct writes also take effect at once, while a zero-duration tween probably waits for the engine's next tick. StopAnim_1 and StopAnim_2 both call base.Init from their own Init, so it still has to be checked that neither sets an opaque colour on these parts right afterwards. Their calls to Init and PlayAnim need no change.

Tests should pin the undisturbed reveal first: nothing shown before 0.3 s, then full alpha on each part in order, with restart shown only when retryEnabled is true. A click at 0.8 s should leave all four alphas at 0 even after 1.5 s, and the next reveal should fade every part from nothing. A callback that immediately starts another PlayAnim should still end with a visible panel. A panel without rule tips should go through the same cases, because that text remains null there.

@@ -2,7 +2,8 @@
  * Builds a text result panel. Init looks up child UI by fixed paths, places it from the
  * component's StopAnimVO, wires both buttons and hides everything. PlayAnim stores the continue
  * and restart callbacks, fills in the diamond counts and starts a stretch-then-fade reveal. A
- * click runs the stored callback and hides the panel again, so a later PlayAnim can reveal it
+ * click ends any reveal still running, runs the stored callback and hides the panel again, so
+ * a later PlayAnim can reveal it
  * anew. Within this class, the restart button is shown only when retryFlag is 1.
  */
 using DG.Tweening;
@@ -33,10 +34,19 @@
     private Callback continueFun;
     private Callback restartFun;
     /// <summary>
-    /// True only when retryFlag is 1. EffectHandler reads it again so the reveal never turns on a
+    /// True only when retryFlag is 1. The reveal reads it again so it never turns on or fades a
     /// disabled restart button.
     /// </summary>
     private bool retryEnabled;
+    /// <summary>
+    /// The images the buttons fade through, looked up once in Init.
+    /// </summary>
+    private Image continueImg;
+    private Image restartImg;
+    /// <summary>
+    /// The reveal still running, or null once it has completed or been stopped.
+    /// </summary>
+    private Sequence revealSeq;
 
     public override void Init(MiniGame.ComponentVO componentVO, BookObjectMgr spriteCache, System.Func<string, MiniGameResVO> loadAssetFun)
     {
@@ -67,6 +77,8 @@
         btnRestart = transform.Find("ResultContent/BottomBtnList/ButtonRestart").GetComponent<Button>();
         dimondIcon = btnRestart.transform.Find("BtnChild/Icon").GetComponent<Image>();
         bottomBtnDiamondTxt = btnRestart.transform.Find("BtnChild/DiamondCount").GetComponent<Text>();
+        continueImg = btnContinue.GetComponent<Image>();
+        restartImg = btnRestart.GetComponent<Image>();
 
         // restart button
         retryEnabled = stopAnimVO.retryFlag == 1;
@@ -102,58 +114,77 @@
 
     private void ResetEffect()
     {
-        resultTxt.gameObject.SetActive(false);
-        // Zero-duration fades set alpha to 0 without visible animation.
-        resultTxt.DOFade(0f, 0f);
-
-        if (ruleTipsTxt != null)
-        {
-            ruleTipsTxt.gameObject.SetActive(false);
-            ruleTipsTxt.DOFade(0f, 0f);
-        }
-
-        btnContinue.gameObject.SetActive(false);
-        btnContinue.GetComponent<Image>().DOFade(0f, 0f);
-        btnRestart.gameObject.SetActive(false);
-        btnRestart.GetComponent<Image>().DOFade(0f, 0f);
+        // Hidden first: a colour change on an inactive graphic asks for no canvas rebuild.
+        SetPartsActive(false);
+
+        SetAlpha(resultTxt, 0f);
+        if (ruleTipsTxt != null) SetAlpha(ruleTipsTxt, 0f);
+        SetAlpha(continueImg, 0f);
+        SetAlpha(restartImg, 0f);
+    }
+
+    private void SetPartsActive(bool shown)
+    {
+        resultTxt.gameObject.SetActive(shown);
+        if (ruleTipsTxt != null) ruleTipsTxt.gameObject.SetActive(shown);
+        btnContinue.gameObject.SetActive(shown);
+        btnRestart.gameObject.SetActive(shown && retryEnabled);
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    /// <summary>
+    /// Ends a reveal still running, so that it no longer touches the parts, and puts the content
+    /// back to normal scale. Does nothing when no reveal is running.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealSeq != null && revealSeq.IsActive())
+        {
+            revealSeq.Kill();
+            resultContent.localScale = Vector3.one;
+        }
+        revealSeq = null;
     }
 
     /// <summary>
     /// Squashes the content to 20% height, grows it to 1.2 over 0.2 s, then settles it to 1 over
     /// 0.1 s. Only then does it show the parts and fade them in one after another at 0.3 s each, so
-    /// with rule tips present the fade lasts 1.2 s. The callbacks are nested so each step starts
-    /// only when the previous one completes.
+    /// with rule tips and the restart button present the fade lasts 1.2 s. One sequence holds every
+    /// step, so StopReveal can end the reveal at any point.
     /// </summary>
     private void EffectHandler()
     {
+        // A new reveal replaces one still running.
+        StopReveal();
+
         // 缩放
         resultContent.localScale = new Vector3(1f, 0.2f, 1f);
-        resultContent.DOScale(1.2f, 0.2f)
-            .OnComplete(() =>
-            {
-                resultContent.DOScale(Vector3.one, 0.1f)
-                    .OnComplete(() =>
-                    {
-                        resultTxt.gameObject.SetActive(true);
-                        if (ruleTipsTxt != null) ruleTipsTxt.gameObject.SetActive(true);
-                        btnContinue.gameObject.SetActive(true);
-                        btnRestart.gameObject.SetActive(retryEnabled);
-                        // 渐变
-                        Sequence seq = DOTween.Sequence();
-                        seq.Append(resultTxt.DOFade(1f, 0.3f));
-                        if (ruleTipsTxt != null) seq.Append(ruleTipsTxt.DOFade(1f, 0.3f));
-                        seq.Append(btnContinue.GetComponent<Image>().DOFade(1f, 0.3f));
-                        // Appended even when restart is inactive, so it still adds 0.3 s to the
-                        // sequence.
-                        seq.Append(btnRestart.GetComponent<Image>().DOFade(1f, 0.3f));
-                    });
-            });
+        Sequence seq = DOTween.Sequence();
+        seq.Append(resultContent.DOScale(1.2f, 0.2f));
+        seq.Append(resultContent.DOScale(Vector3.one, 0.1f));
+        seq.AppendCallback(() => SetPartsActive(true));
+        // 渐变
+        seq.Append(resultTxt.DOFade(1f, 0.3f));
+        if (ruleTipsTxt != null) seq.Append(ruleTipsTxt.DOFade(1f, 0.3f));
+        seq.Append(continueImg.DOFade(1f, 0.3f));
+        if (retryEnabled) seq.Append(restartImg.DOFade(1f, 0.3f));
+        // A completed sequence may be recycled by DOTween, so the reference must not outlive it.
+        seq.OnComplete(() => revealSeq = null);
+        revealSeq = seq;
     }
 
     private void OnClickContinue()
     {
         if (null != continueFun)
         {
+            // Stopped before the callback, so a reveal started by the callback itself survives.
+            StopReveal();
             continueFun();
             // Hides the panel only after the callback returns, and only if a callback was set.
             ResetEffect();
@@ -164,6 +195,8 @@
     {
         if (null != restartFun)
         {
+            // Same order as in OnClickContinue.
+            StopReveal();
             restartFun();
             ResetEffect();
         }
